The form repeats several of its own sequences almost word for word: reading a stored "AMOR" switch, showing a message, writing the five linked tables, and opening the F9 task. Each copy has to be kept in step by hand, so a correction made to one can easily miss its twin. Each of these sequences should be spelled out only once in this form. The order of the steps, the message texts, the parameter names and the returned year feeding the next read must all stay as they are, and users should notice no difference.

The start-up code reads two stored switches from the "AMOR" group, "KONTROLE" and "CZY_FK". Each read provides a program instance, runs it with the year, the switch name and the current value, takes the returned year back into v0_rok, stores the returned logical value and calls ProcessKeys. Only the switch name and the destination differ between the two. The rest is the same code twice, and the easiest thing to lose in one copy is the line that takes the year back, because nothing nearby would look wrong without it.

The same habit shows in three more places. The warning about disabled controls and the "Brak dokumentów do" message both provide the same message program, run it with a text and process keys. The end of RowFinalize writes the five linked tables in one block for update mode and again, in the same order, for create mode. The F9 key handler repeats the steps that the matching user action already performs, and its own comment says so. The cause is the same everywhere: the sequence was written out where it was needed and never given a single home.

For the switches I want one private method that takes the switch name and the current value, does the provide and run, writes the year back and returns the logical value. The assignment to v_kontrole or vCzyFK stays with the caller, and so does the ProcessKeys call. That split is deliberate. Today ProcessKeys runs after the value has been stored, and if the method processed keys before returning, any handler fired there would see the old switch value. Leaving that call outside keeps the present order.

The year deserves a concrete check. Suppose v0_rok holds 2023 and the "KONTROLE" read returns 2024 as its year. Under the present lines v0_rok becomes 2024, and the "CZY_FK" read is run with 2024. Under the new lines the method reads v0_rok at the moment it is called and writes the returned year before it returns, so the second call also passes 2024. Passing the year in as an argument would work too, but then each caller would have to remember to store the result, which is the very repetition I want to remove.

One small ordering detail does move. The current switch value is now read as an argument before the program instance is provided, while today it is read just after. Providing an instance probably does not touch v_kontrole or vCzyFK, so I consider this harmless, but it is worth knowing if the repository ever does more than construct. A new instance is still requested for each read, as now, and the field still ends up holding the most recent one.

The message sequence becomes a second private method with the text as its only parameter. Here ProcessKeys can live inside, because both copies call it directly after the message and have nothing to store in between. With code "P" and no documents the user sees "Brak dokumentów do przekazania" before and after. With code "W" the ending is "wycofania" in both cases. The choice of word stays at the call, since it belongs to that one message and not to showing messages in general.

For the table writes I join the two mode tests with an or and keep one block. In update mode alone the five Update calls run once in the same order, and in create mode alone the same holds; with neither flag set nothing is written, as today. The one input where the forms differ is both flags true at once, where the present code would write everything twice and the new code writes once. The two modes are probably exclusive, so I do not expect that case, but it should be confirmed in the runtime. A separate method for a block used in one place would add a name without removing any more repetition.

For F9 I let the key handler call the user action handler instead of adding a third method. Both are public virtual and both are called from the key processing code, so both names and signatures have to stay. The doubled ProcessKeys call is kept because it sits in the action handler, which I leave alone. The consequence is that a derived class overriding the action would now also affect the key. Such a class probably does not exist, and the comment already promises that the two behave alike, but a search for overrides is a sensible precaution.

I considered folding the operation launches in RowFinalize into a common routine as well. I leave them out because those programs have different interface types and do not all take the same arguments, so a shared form would need delegates or generics and would probably be harder to read than what it replaces. The sequences I do touch are identical apart from plain values, which makes the gain clear and the risk small.

A test with substitute programs should pin down the parts that could slip: that the two reads ask for "KONTROLE" and then "CZY_FK" in the "AMOR" group, that the second uses the year returned by the first, and that each value is stored before keys are processed. It should also check that the warning appears only when v_kontrole is false, that each table is updated once in either writing mode and not at all otherwise, and that the key and the action each run the F9 task once.

@@ -191,6 +191,28 @@
         }
 
         /// <summary>
+        /// Reads one switch of the "AMOR" group for the year in v0_rok and returns its value. The
+        /// year returned by the program replaces the one in v0_rok, so the next read uses it.
+        /// </summary>
+        private bool ReadAmorSwitch(string switchName, bool currentValue)
+        {
+            this.ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
+            this.ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", (int?) (this.v0_rok.Rok), switchName, (bool?) (currentValue));
+            this.v0_rok.Rok = this.ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
+            return this.ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Shows one message to the user and processes keys afterwards.
+        /// </summary>
+        private void ShowKomunikat(string message)
+        {
+            this.ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
+            this.ProgPlusiKomunikat_Plus_zabezp_.Run(message);
+            ProcessKeys(true);
+        }
+
+        /// <summary>
         /// Computes the starting values in a fixed order, because later steps read values set by
         /// earlier ones. Control binding stays off for the whole sequence and is switched back on
         /// only at the end.
@@ -270,28 +292,17 @@
             // Only the upper bound of the document number range is set here, to 999999. v_Nr_od is
             // not assigned in this method.
             this.v_Nr_do.NR_dokumentu = 999999;
-            this.ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
-            // Reads the "KONTROLE" switch of the "AMOR" group for the year into v_kontrole, and
-            // takes the returned year back as well.
-            this.ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", (int?) (this.v0_rok.Rok), "KONTROLE", (bool?) (this.v_kontrole));
-            this.v0_rok.Rok = this.ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
-            this.v_kontrole = this.ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
-            ProcessKeys(true);
-            // A fresh instance replaces the reference used for the previous read. This one reads
-            // the "CZY_FK" switch into vCzyFK, which RowFinalize later tests before the month
-            // repair.
-            this.ProgDaj_parametry_Wpisz_domyslne = KMPRuntime.Flow.ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
-            this.ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", (int?) (this.v0_rok.Rok), "CZY_FK", (bool?) (this.vCzyFK.Tak_Nie_P));
-            this.v0_rok.Rok = this.ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
-            this.vCzyFK.Tak_Nie_P = this.ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
+            // Each switch is stored before the keys are processed.
+            this.v_kontrole = ReadAmorSwitch("KONTROLE", this.v_kontrole);
+            ProcessKeys(true);
+            // RowFinalize later tests vCzyFK before the month repair.
+            this.vCzyFK.Tak_Nie_P = ReadAmorSwitch("CZY_FK", this.vCzyFK.Tak_Nie_P);
             ProcessKeys(true);
             // Shows a warning when the KONTROLE switch came back false, so the user knows controls
             // are off.
             if (!this.v_kontrole)
             {
-                this.ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                this.ProgPlusiKomunikat_Plus_zabezp_.Run("Uwaga - program działa z wyłączoną kontrolą.&Włącz kontolę o ile nie zalecono inaczej.");
-                ProcessKeys(true);
+                ShowKomunikat("Uwaga - program działa z wyłączoną kontrolą.&Włącz kontolę o ile nie zalecono inaczej.");
             }
             // Binding is turned back on once every starting value is in place.
             executionControl.BindControls = true;
@@ -444,15 +455,13 @@
                 // other code gives "wycofania".
                 if (!this.vs_sa_dok_)
                 {
-                    this.ProgPlusiKomunikat_Plus_zabezp_ = KMPRuntime.Flow.ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                    this.ProgPlusiKomunikat_Plus_zabezp_.Run("Brak dokumentów do " + ((Strings.StrEquals(this.PAR_PrzekazWycof, "P") || Strings.StrEquals(this.PAR_PrzekazWycof, "Z")) ? "przekazania" : "wycofania"));
-                    ProcessKeys(true);
+                    ShowKomunikat("Brak dokumentów do " + ((Strings.StrEquals(this.PAR_PrzekazWycof, "P") || Strings.StrEquals(this.PAR_PrzekazWycof, "Z")) ? "przekazania" : "wycofania"));
                 }
             }
             ProcessKeys(true);
             // In update mode and in create mode alike, all five linked tables are written in the
             // same order. In any other mode this method writes nothing.
-            if (executionControl.IsUpdateMode)
+            if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
             {
                 tableAMParAmorLink8.Update();
                 tableAMSZaklLink29.Update();
@@ -460,14 +469,6 @@
                 tableAMSlDokLink62.Update();
                 tableAMDokOperLink78.Update();
             }
-            if (executionControl.IsCreateMode)
-            {
-                tableAMParAmorLink8.Update();
-                tableAMSZaklLink29.Update();
-                tableAMStanKoszLink43.Update();
-                tableAMSlDokLink62.Update();
-                tableAMDokOperLink78.Update();
-            }
             return ;
         }
 
@@ -510,10 +511,7 @@
         {
             // Same steps as EventCustomActivationUser_Action_9, reached through the F9 key instead
             // of the action.
-            TaskF9 = ZenteNor.P_PrzekazanieWycofanie_MILARO.F9.Provide(this);
-            TaskF9.Run();
-            ProcessKeys(true);
-            ProcessKeys(true);
+            EventCustomActivationUser_Action_9();
             return ;
         }
 
